When a scene is both stored and open for editing, GetScenesUsedBySound always hands back the stored form, even if the open copy uses the sound too. Anyone acting on the result then works on a stale object while the copy the user is changing goes untouched. Such a scene should come back once, in its stored position, as the open copy when that copy uses the sound, and as the stored form otherwise, so no usage is lost. Scenes found only among the open ones still follow. The result should be fixed at the moment of the call.

GetScenesUsedBySound draws on two sources. It asks the repository for the scenes that use the sound, collects their ids, and then appends scenes from the manager. The appended part goes through two filters: the id must not be among the repository ids, and the scene's Sounds must contain the sound. Every stored scene in the repository result therefore wins over its open counterpart without the open one ever being looked at. The comment above the return says so plainly: the scene appears once, in its stored form.

That is a weak choice for a scene someone is working on. The open copy holds the current state, with its title, sounds and settings as the user has them now, while the stored object reflects the last save. A caller that displays the scenes, or takes the sound out of them, probably wants the live object. If it changes the stored one, the open copy still has the sound and will probably bring it back on the next save. The method already goes to the manager for open scenes, so the right object is within reach and simply thrown away.

Take the example from the existing comment. The repository returns A, the manager holds A and B, and B contains the sound. Suppose the open A contains it as well. Under the present lines the result is stored A followed by open B, a mixture of stale and live objects. With the new lines it is open A followed by open B. The count and the order are the same; only the object standing for A differs.

The obvious shortcut would be to turn the precedence around completely: list all open scenes with the sound, then add stored scenes whose id is not open. I don't want that, because of the scene whose open copy has just lost the sound. The stored A still uses it, and if the user discards the changes, that usage is real. Dropping A would make the sound look unused. So the open copy replaces the stored one only when it contains the sound itself. With an open A that no longer has the sound, the present lines return stored A, and the new lines return stored A too. Whichever form comes back, it is one in which the sound was found.

The shortcut would also reorder the list, since open scenes would move to the front. Walking the repository scenes first and substituting in place avoids that. Each stored scene keeps its position, and the scenes known only from the manager follow in the manager's order, still filtered by the repository ids. This second group covers scenes that were never saved and scenes that gained the sound since their last save, and its selection rule does not change.

The other matter is when the answer is computed. Today the Concat is deferred, so the manager is read again each time the result is enumerated. That is tolerable while the substitution doesn't exist, but with it a deferred query would turn awkward. A caller that takes the sound out of open A and then goes through the result a second time would suddenly get stored A instead. I therefore fill a list before returning. A caller that holds on to the result will no longer see scenes opened later, which is why the task states that the answer is fixed at the call. The return type stays IEnumerable of ObservableScene.

The lookup for the open copy goes into a private method that takes the stored scene and matches on Id with the same equality the current filter uses. It returns null when no open copy with that id uses the sound, and the caller then falls back to the stored scene. The test for whether a scene uses a sound is now needed in two places, so it gets a small helper instead of a second copy of the same lambda. The lookup scans the open scenes once per stored scene, which is fine for the handful of scenes a user is likely to have open. I see no reason for a dictionary, which would also have to deal with repeated keys.

Two comments have to move with the behaviour. The one promising the stored form becomes false and is replaced, and the file header should state the precedence, since it describes the merge only in general terms. I also put a summary on the method, because which object comes back is something a caller needs to know.

Tests should compare by reference, since equal ids would hide the very difference that matters. The cases worth pinning down are a stored scene that is not open, a stored scene whose open copy has the sound, one whose open copy lost it, and an open scene the repository does not return. One more should hold the result, remove the sound from the open copy, and check that a second enumeration yields the same objects in the same order.

@@ -1,6 +1,8 @@
 /*
  * Adds sounds to scenes under a unique title and within the scene's sound limit. It also finds
  * every scene that uses a sound, merging stored scenes with scenes currently open for editing.
+ * A scene that is both stored and open is reported once: as its open copy when that copy uses
+ * the sound, and as its stored form otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the scenes that use a sound, whether as stored or as currently open for editing.
+        /// </summary>
+        /// <param name="soundId">The id of the sound to look for.</param>
+        /// <returns>
+        /// The stored scenes first, each replaced by its open copy if that copy uses the sound,
+        /// followed by the scenes that use the sound only in their open form. The result is a
+        /// snapshot and does not follow later changes to the open scenes.
+        /// </returns>
         public IEnumerable<ObservableScene> GetScenesUsedBySound(Guid soundId)
         {
             // The query is materialized once so the id list can be checked repeatedly without
@@ -73,14 +84,39 @@
             var repositoryScenes = this.dataRepository.Scenes.GetScenesUsingSound(soundId).ToArray();
             var repositorySceneIds = repositoryScenes.Select(s => s.Id).ToArray();
 
-            // An edited scene whose id is already in the repository result is skipped, so it
-            // appears once, in its stored form. For example, if the repository returns A and the
-            // manager holds A and B, with B containing the sound, the result is stored A followed
+            // A stored scene keeps its position but gives way to its edited copy if that copy uses
+            // the sound. If the sound was removed in the edited copy only, the stored form stays
+            // in the result, because the edit may still be discarded.
+            var scenes = new List<ObservableScene>();
+            foreach (var storedScene in repositoryScenes)
+            {
+                scenes.Add(this.FindEditedCopyUsingSound(storedScene, soundId) ?? storedScene);
+            }
+
+            // Edited scenes missing from the repository result were never saved or gained the
+            // sound since they were last saved. For example, if the repository returns A and the
+            // manager holds A and B, both containing the sound, the result is edited A followed
             // by edited B.
-            return repositoryScenes.Concat(this.manager.Scenes
+            scenes.AddRange(this.manager.Scenes
                     .Where(s => !repositorySceneIds.Any(id => s.Id == id))
-                    .Where(x => x.Scene.Sounds.Any(s => s.SoundId == soundId))
-                    .Select(x => x.Scene));
+                    .Where(s => UsesSound(s.Scene, soundId))
+                    .Select(s => s.Scene));
+
+            return scenes;
+        }
+
+        // Returns null if the scene is not open for editing or its edited copy lacks the sound.
+        private ObservableScene FindEditedCopyUsingSound(ObservableScene storedScene, Guid soundId)
+        {
+            return this.manager.Scenes
+                    .Where(s => s.Id == storedScene.Id)
+                    .Select(s => s.Scene)
+                    .FirstOrDefault(scene => UsesSound(scene, soundId));
+        }
+
+        private static bool UsesSound(ObservableScene scene, Guid soundId)
+        {
+            return scene.Sounds.Any(s => s.SoundId == soundId);
         }
     }
 }
